The upper bound of a date range filter always includes the bound itself, and a bound without a time of day takes in that whole day. Nobody can ask for "everything before this date": setting the maximum to the first day of a period also brings in that day. Add an option, MaxIsExclusive, off by default, that leaves the upper bound out, so a plain date stops just before that day begins. It should work with day-only filters, announce its changes, and travel along when one filter's range is copied to another. Existing filters must give the same results as today.

The class summary sets out the present rule: an empty bound leaves its side open, and a bound without a time of day takes the whole day. That suits someone who picks "until 31 March" and expects the 31st to be in the result. ToCriteria follows it by passing the maximum, cut to its date when DateOnly is set, to UpperBound, and nothing in that call lets the owner of the filter say that the bound itself should stay out.

The gap shows when the maximum marks the start of something else. GLConciliationModel builds a posting filter for StartDate to EndDate, then reuses it with Min empty and Max set to StartDate for its previous criteria. If StartDate is a plain date, the second range probably takes in the first day of the period as well, so that day belongs to both. Whether that is intended there still has to be checked, so I leave that caller alone; what the filter lacks is a way to express the other meaning.

A caller could work around this by subtracting a day from the maximum, but that is only right for plain dates. With a time of day it moves the limit by 24 hours, and subtracting a tick instead depends on the precision of the column. It also makes Max hold a value that differs from the limit people mean. A strict comparison against the bound itself has none of these problems, so I want a boolean on the filter, with Max keeping the date that was entered.

I build the strict criterion in ToCriteria and keep UpperBound for the inclusive case. MultiDateRangeFilter calls UpperBound with its current arguments, so its signature and meaning should not move. The date cut for DateOnly happens once, before the choice between the two forms, which means both see the same bound. Because the option starts as false, every filter constructed today still goes through UpperBound with the same value.

Take a maximum of 1 March 2024 at midnight and a row stamped 1 March at 10:30. Today the row is accepted, since the bound stands for the whole day. With the option on, the criterion is "less than 1 March 00:00", so that row drops out while one at 23:59 on 29 February stays. If the maximum is 1 March at 15:00 and DateOnly is off, the strict form drops a row at exactly 15:00 and keeps one at 14:59. With DateOnly on, the same maximum is first cut to midnight, so the whole of 1 March is left out, which is what a bound made of days should mean.

Copying needs care too. CopyAttributes takes Min and Max from any date range filter. If only the dates came across, a copied maximum of 1 March could gain or lose a day depending on how the target was set up. So the option goes with the bounds, and a source that is not a DateRangeFilter counts as inclusive because it has no such option. This also means a target that had the option on loses it when it copies an inclusive range, and that is right: the copy should describe the source's range.

The option raises its own change notification, because a copy can switch it while Max holds the same date, and anything bound to the filter should still learn that the range differs. HasInput does not depend on it: with no maximum set, the option has nothing to act on. An equal minimum and maximum with the option on gives an empty range, the normal reading of a range open at its end. DayOfYearRangeFilter overrides ToCriteria, so it probably ignores the option; the property comment therefore ties the behaviour to the criteria built here.

Tests should pin the operator and value for a midnight maximum with the option off and on, a maximum with a time of day, and the DateOnly combination. I would also cover a copy in both directions between an inclusive and an exclusive filter, with equal maximum dates so that the notification is tested on its own. One more case should turn the option on with only a minimum set and expect no upper criterion.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Filter on one date column between two optional bounds; a bound left empty leaves that side
-    /// open. A bound without a time of day takes the whole day.
+    /// open. A bound without a time of day takes the whole day, unless
+    /// <see cref="MaxIsExclusive"/> leaves the upper bound out.
     /// </summary>
     public class DateRangeFilter : BaseFilter, IFilter, IDateRangeFilter<DateTime>
     {
         private DateTime? m_Min;
         private DateTime? m_Max;
+        private bool m_MaxIsExclusive;
         private readonly string m_Key;
         private readonly Enum m_Entity;
         private readonly Enum m_Attribute;
@@ -44,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// The criteria built here leave the upper bound itself out: the column must be before
+        /// <see cref="Max"/>. A bound without a time of day then leaves out that whole day.
+        /// </summary>
+        public bool MaxIsExclusive
+        {
+            get { return m_MaxIsExclusive; }
+            set
+            {
+                if (m_MaxIsExclusive == value)
+                    return;
+
+                m_MaxIsExclusive = value;
+                NotifyPropertyChanged(nameof(MaxIsExclusive));
+            }
+        }
+
         public string Key => m_Key;
         public string GroupKey { get; set; }
         public string GroupName { get; set; }
@@ -69,7 +88,13 @@
             if (Min.HasValue)
                 criteria.Add(new Criterion(Entity, Attribute, DateOnly ? Min.Value.Date : Min.Value, Criterion.Operators.GreaterThanOrEqual, TableAlias), Criteria.LogicalOperartors.And);
             if (Max.HasValue)
-                criteria.Add(UpperBound(Entity, Attribute, DateOnly ? Max.Value.Date : Max.Value, TableAlias), Criteria.LogicalOperartors.And);
+            {
+                DateTime max = DateOnly ? Max.Value.Date : Max.Value;
+                Criterion upperBound = MaxIsExclusive
+                    ? new Criterion(Entity, Attribute, max, Criterion.Operators.LessThan, TableAlias)
+                    : UpperBound(Entity, Attribute, max, TableAlias);
+                criteria.Add(upperBound, Criteria.LogicalOperartors.And);
+            }
             return criteria;
         }
 
@@ -102,6 +127,9 @@
             if (filter is IDateRangeFilter<DateTime> range)
             {
                 Min = range.Min;
+                // The same date means another range when the bound is left out, so both go together.
+                // Other kinds of date range always include their upper bound.
+                MaxIsExclusive = range is DateRangeFilter source && source.MaxIsExclusive;
                 Max = range.Max;
             }
             IsOpen = filter.IsOpen;
